Exchange codes that carry separators are refused on the client. SendCode wants a string of exactly 12 characters, so a code written in groups with hyphens, or pasted with a trailing space or line break, gets the invalid-code message even though the code itself is fine, and the player has to work out what to delete. Such input should be accepted, with spaces, hyphens, dashes and the invisible marks that come with copied text ignored. Input that is already exactly 12 characters long must reach the server as it does now, and codes of the wrong length must still be refused with the same message.

SendCode checks the length on the raw argument: a null or empty string, or any string whose length is not 12, gets text 26513 and the method returns. Nothing looks at which characters make up that length. A space at the end counts exactly as much as a letter of the code, so the check answers whether the input box holds 12 characters, when the useful question is whether the player has given a 12-character code.

The two differ as soon as a code is copied instead of typed. Long codes are commonly printed in groups so that people can read them, and text copied from a chat or a web page often brings a space or a line break along. The player then sees the invalid-code message for a code that is good. A trailing space or an invisible mark is worse than a hyphen, because nothing on the screen explains the refusal.

Two inputs show it. "ABCD-EFGH-JKLM" has length 14, so today it fails the comparison with 12 and gets the message. With the new lines the two hyphens go first, "ABCDEFGHJKLM" is left at length 12, and the check passes. "ABCDEFGHJKLM" followed by a line break has length 13 and is refused today; it cleans up to the same 12 characters and passes too.

The simplest remedy would be to call Trim on the argument. That helps with the line break but does nothing for the grouped form, and it would leave most of the invisible marks to chance. Removing separators wherever they stand covers both forms with one rule, so I do that in a small helper, NormalizeCode, and keep the question of what counts as a separator in another, IsCodeSeparator.

I don't want to go further and drop everything that is not a letter or a digit. Nothing here says which characters a code may contain, and silently deleting an unexpected one could turn a mistyped string into a different 12-character code. So the set is closed: white space as Char.IsWhiteSpace defines it, the plain hyphen and its typographic relatives, the minus sign, the full-width hyphen, and three zero-width marks. For the same reason I leave letter case alone, since the server may well treat upper and lower case as different.

The delicate case is input that already has 12 characters. Today it passes the length check whatever it contains, and the server decides. If I cleaned it as well, a code that really contains a hyphen would shrink to 11 characters and be refused on the client, which would break something that works. NormalizeCode therefore returns such a string untouched. "ABCD-EFGH-JK" shows the consequence: it is 12 characters long, passes the check today, and still passes with its hyphens in place. It is probably not a valid code, but that verdict stays where it is now.

The mirror image is a code with a genuine hyphen that is pasted with an extra space. At 13 characters it is refused today; afterwards both the space and the hyphen go, 11 characters remain, and it is refused again with the same text. That is no improvement, but no loss either, and I would rather accept it than add a second rule for a code format I have no sign of.

Null and empty input keep their path. NormalizeCode hands both straight back, and the String.IsNullOrEmpty test still runs before the length is read. Input made only of separators, say three spaces, becomes an empty string and meets the same test. A short grouped string such as "ABCD-EFGH" goes from 9 characters to 8 and is refused before and after. All these refusals use text 26513, so the player sees no new wording.

The cleaned value has to be the one that is sent, not merely the one that is measured. Assigning it back to the code parameter does that, because TPacket.PushString(code) then picks it up without any change of its own. The message keeps its shape, a zero word and then the string, and the string is still 12 characters long, so the server gets nothing it does not already receive.

The number 12 is now needed both in the check and in the early return of the helper, and the two must agree, so it becomes a constant, CodeLength. The summary of SendCode and the comment at the head of the file speak of the code's length as though the input were taken literally, so both need to say that separators are tolerated. One thing still has to be checked outside this class: if the input box that feeds SendCode caps its text at 12 characters, a grouped code is cut off before it arrives, and that limit would have to be raised.

A test should pin down what reaches PushString: the same 12 characters for the plain, the hyphenated and the line-break forms, and an unaltered string for 12-character input that contains a hyphen. It should also confirm that null, three spaces and "ABCD-EFGH" send nothing and show the invalid-code text. One case with a zero-width space inside an otherwise good code is worth having, because that is the entry in the set most likely to be deleted later by someone who cannot see what it is for.

@@ -1,13 +1,18 @@
 /*
- * Sends a 12-character exchange code to the server and shows the server's reply. mIsPageLock
- * blocks further sends from the moment a request goes out until GetResult or an outside UnlockPage
- * call clears it.
+ * Sends a 12-character exchange code to the server and shows the server's reply. Codes may be
+ * entered with separators, which are dropped before the length is checked. mIsPageLock blocks
+ * further sends from the moment a request goes out until GetResult or an outside UnlockPage call
+ * clears it.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class VirtualTreasureSys : WelbeTec.DesignPattern.Singleton<VirtualTreasureSys>
 {
+    // Length of the code that is sent to the server.
+    private const int CodeLength = 12;
+
     private bool mIsPageLock = false;
     private UI068_SysSetting mSettingUI;
 
@@ -31,14 +36,16 @@
     }
 
     /// <summary>
-    /// All checks run before anything is sent. A locked page returns silently. A wrong-length code
-    /// or a full bag shows a message and leaves the page unlocked.
+    /// All checks run before anything is sent. A locked page returns silently. The code may contain
+    /// separators such as spaces or hyphens, and its length is checked after NormalizeCode. A
+    /// wrong-length code or a full bag shows a message and leaves the page unlocked.
     /// </summary>
     public void SendCode(string code)
     {
         if (mIsPageLock) return;
         // code check
-        if (String.IsNullOrEmpty(code) || code.Length != 12)
+        code = NormalizeCode(code);
+        if (String.IsNullOrEmpty(code) || code.Length != CodeLength)
         {
             GMessage.Inst.ShowCentralMsg(GTextConst.Inst[26513u]);
             return;
@@ -56,6 +63,50 @@
         TPacket.PushString(code);
         GSocket.SendMsg((byte)eMsgID.Msg_Buy, (byte)eMsgInBuy.Shop_ExchangeActiveCode);
         GSocket.ProtocalFlag = true;
+    }
+
+    /// <summary>
+    /// Drops the separators from a code that was typed or pasted in groups. Input that already has
+    /// the right length is returned untouched, so the server alone judges its characters.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (String.IsNullOrEmpty(code) || code.Length == CodeLength) return code;
+
+        StringBuilder cleaned = new StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            if (!IsCodeSeparator(c))
+                cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that only group or surround a code: white space, hyphens and dashes, and
+    /// the invisible marks that can come along with copied text.
+    /// </summary>
+    private static bool IsCodeSeparator(char c)
+    {
+        if (Char.IsWhiteSpace(c)) return true;
+        switch (c)
+        {
+            case '-':
+            case '\u2010': // hyphen
+            case '\u2011': // non-breaking hyphen
+            case '\u2012': // figure dash
+            case '\u2013': // en dash
+            case '\u2014': // em dash
+            case '\u2212': // minus sign
+            case '\uFF0D': // full-width hyphen
+            case '\u200B': // zero-width space
+            case '\u2060': // word joiner
+            case '\uFEFF': // zero-width no-break space
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
